The belt-bag wheel can only be aimed by pointing: the mouse cursor or the right stick picks whichever sector lies in that direction. With many items the sectors get thin, and landing on the right one is fiddly on a trackpad or right after the cursor has been centred. A gamepad user also has no way to walk through the entries one by one. I want the mouse scroll wheel and the d-pad left and right to step the highlight to the next or previous entry, wrapping at the ends. An item reached by stepping should come out when the open key is released, as a stick hover already does, and the hint should say so. Moving the mouse should take over again as it does today.

Today the hover is driven from two places in UpdateHover. If the right stick is deflected past StickThreshold, its direction is turned into a far-away point and handed to view.SectorAt. Otherwise, if a mouse exists, the cursor position relative to the screen centre goes to the same SectorAt. A single bool, usingStick, remembers that the stick was the last thing used, so an idle mouse doesn't snatch the hover back. The mouse only regains control once its per-frame delta has a sqrMagnitude over 4.

Both paths are aiming. There is no way to say "the next one" or "the previous one". With one bag at 15 items every sector is a narrow wedge. With Plugin.CenterCursorOnOpen on, the cursor starts in the middle, where SectorAt most likely returns -1, and the player has to move out to a precise angle. The scroll wheel and the d-pad are the obvious inputs for discrete stepping, and the Update loop reads neither of them while the wheel is up.

I want a third hover source: stepping. One bool cannot hold three states, so I will replace usingStick with a small private enum HoverSource with Mouse, Stick and Step, kept in a field named source. Nothing outside the class reads usingStick. The outside world only uses LocalPlayer and OpenKeyHeld, and neither of those changes. Open resets source to Mouse where it used to clear usingStick, so every opening starts in the same state as before.

In UpdateHover the order of precedence becomes stick, then step, then mouse. A deflected stick still wins every frame, because it is a continuous aim and would otherwise fight the steps. When the stick is idle and a step was read this frame, the hover moves by that step. Only when neither happened does the mouse branch run. Its guard changes from !usingStick to source == HoverSource.Mouse, so the rule that an idle mouse does not take the hover back now covers a stepped hover as well as a stick hover. Without that, the very next frame after a scroll the mouse branch would recompute the sector from the unmoved cursor and undo the step.

Reading the step goes into a static helper, ReadStep. The mouse scroll's y value counts by sign only: negative (scrolling down) gives +1 and positive gives -1. The d-pad's right and left buttons give +1 and -1 on wasPressedThisFrame. I use the sign rather than dividing by a notch size because the scroll units differ between platforms and Input System versions. A single notch normally arrives on one frame, so one notch is one step. Smooth trackpad scrolling may deliver small values over several frames and step a few times. I think that is acceptable, and it can be revisited if it feels too quick. If a scroll and a d-pad press land on the same frame, their steps add.

Turning a step into an index goes into a second helper, Stepped, which wraps at both ends. With no entries it returns -1. If nothing is hovered, or the old index is out of range, the first step forward lands on entry 0 and the first step back on the last entry. That matters because Refresh resets hovered to -1 whenever the bag contents change, so a stepping player always gets a sensible starting point. Otherwise it takes (from + step) % count and adds count back if the result is negative, since C#'s % keeps the sign of the dividend.

Take five entries with the cursor centred and hovered at -1. Under the present lines, scrolling down does nothing to the wheel and hovered stays -1. Releasing the open key with SelectOnRelease off goes to Close and nothing is taken. Under the new lines, one notch down gives step +1 and Stepped(-1, 1, 5) returns 0. Two notches up on later frames give 4 and then 3. Releasing the key now calls Select with entries[3].

That last point follows from the release rule in Update. Today an item is taken on release only when SelectOnRelease is on or usingStick is set. The reasoning is that a stick user has no natural click, so letting go means "this one". A stepping player is in the same position, because the d-pad has no click and a scroll-wheel user has not aimed at anything. So the condition becomes SelectOnRelease or source != HoverSource.Mouse, and the comment above it is rewritten to say so. For the mouse the behaviour is exactly as before. Clicking and the right trigger keep working in every mode, because that branch looks only at hovered.

The hint under the item name needs to follow. UpdateLabel currently always says "Click to take out" for a one-handed item. That is misleading when the item will come out on release. I will pick "Release to take out" when source is not Mouse and keep "Click to take out" for the mouse. "Two-handed" still takes priority as it does now. The empty-bag text and the "Belt Bag" summary are untouched.

One case needs care. UpdateHover returns early when the fresh index equals the old one, so the label would not be refreshed if only the source changed. Scrolling to sector 2 and then nudging the mouse within sector 2 would leave "Release to take out" on screen while a release no longer takes anything. I will record the source at the start of UpdateHover and return early only when both the index and the source are unchanged. In that situation SetHovered is called again with the same index, which should be harmless.

There is one other boundary. Stepping with zero entries leaves hovered at -1, so the empty label stays. With a single entry, every step lands on 0, which is correct. The stick branch and its 10000-pixel projection are left as they are, with the comments kept. Whether the game's own hotbar switching also reacts to the scroll while the wheel is up still has to be checked. It is probably already suppressed if the item patches consult BlocksItemInput, which is true for as long as the wheel is open.

I chose stepping over number keys for direct selection on purpose. Digit keys are likely already used by the base game for other actions, and they give nothing to a gamepad. Scroll and d-pad cover both devices with one concept. Stepping also keeps WheelView untouched, because it only needs SetHovered, which the wheel already calls, and no per-sector numbering in the view.

A test should pin down the arithmetic of Stepped: (-1, +1, 5) gives 0, (-1, -1, 5) gives 4, (4, +1, 5) gives 0, (0, -1, 5) gives 4, (2, +2, 5) gives 4, and any call with count 0 gives -1. On the behaviour side, a stepped hover should survive an idle mouse on the next frame. A mouse move of more than 2 pixels should hand control back and switch the hint to "Click to take out". Releasing the key after stepping should take the item even with SelectOnRelease off, while releasing after a pure mouse hover should still take nothing.

@@ -37,7 +37,11 @@
     private readonly List<BagEntry> entries = new List<BagEntry>();
     private readonly List<BagEntry> scratch = new List<BagEntry>();
     private int hovered = -1;
-    private bool usingStick;
+    /// <summary>Where the hover last came from.</summary>
+    private enum HoverSource { Mouse, Stick, Step }
+    /// <summary>What moved the hover last. A mouse hover needs a click to take the item out,
+    /// while a stick or step hover is also taken out when the open key is released.</summary>
+    private HoverSource source;
     private bool lookWasDisabled;
 
     private bool pressPending;
@@ -117,9 +121,9 @@
         }
         else if (!OpenKeyHeld)
         {
-            // On release the hovered item is only taken out with SelectOnRelease on or the stick
-            // in use. Otherwise nothing is taken.
-            if (hovered >= 0 && (Plugin.SelectOnRelease.Value || usingStick)) Select(player, entries[hovered]);
+            // On release the hovered item is only taken out with SelectOnRelease on, or when the
+            // hover came from the stick or from stepping. Otherwise nothing is taken.
+            if (hovered >= 0 && (Plugin.SelectOnRelease.Value || source != HoverSource.Mouse)) Select(player, entries[hovered]);
             else Close();
         }
     }
@@ -182,7 +186,7 @@
             view = new WheelView(font);
         }
         isOpen = true;
-        usingStick = false;
+        source = HoverSource.Mouse;
         // Saved before KeepCursorFree forces look input off, so Close can restore the earlier
         // value.
         lookWasDisabled = player.disableLookInput;
@@ -273,23 +277,31 @@
         int fresh = hovered;
         var pad = Gamepad.current;
         Vector2 stick = pad != null ? pad.rightStick.ReadValue() : Vector2.zero;
+        int step = ReadStep(pad);
+        var before = source;
 
         if (stick.magnitude > StickThreshold)
         {
-            usingStick = true;
+            source = HoverSource.Stick;
             // The stick direction becomes a point 10000 pixels from centre, in the same
             // centre-relative frame as the mouse.
             fresh = view.SectorAt(stick.normalized * 10000f, entries.Count);
         }
+        else if (step != 0)
+        {
+            // Scrolling or the d-pad moves the hover one entry at a time, with no aiming needed.
+            source = HoverSource.Step;
+            fresh = Stepped(hovered, step, entries.Count);
+        }
         else if (Mouse.current != null)
         {
-            // Only take the mouse back when it's actually moved, so holding the
-            // stick over a sector doesn't fight a mouse that's been left idle.
-            if (!usingStick || Mouse.current.delta.ReadValue().sqrMagnitude > 4f)
+            // Only take the mouse back when it's actually moved, so holding the stick over a
+            // sector or stepping to one doesn't fight a mouse that's been left idle.
+            if (source == HoverSource.Mouse || Mouse.current.delta.ReadValue().sqrMagnitude > 4f)
             {
                 // A delta with sqrMagnitude over 4 means the mouse moved more than 2 pixels this
                 // frame.
-                usingStick = false;
+                source = HoverSource.Mouse;
                 // Relative to the screen centre: on 1920x1080, a cursor at (1060, 540) gives (100,
                 // 0).
                 Vector2 pos = Mouse.current.position.ReadValue() - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
@@ -297,7 +309,8 @@
             }
         }
 
-        if (fresh == hovered) return;
+        // A change of source alone still relabels, since the hint depends on it.
+        if (fresh == hovered && source == before) return;
         hovered = fresh;
         view.SetHovered(hovered);
         UpdateLabel();
@@ -314,7 +327,10 @@
         if (hovered >= 0 && hovered < entries.Count)
         {
             var item = entries[hovered].Item;
-            string hand = item.itemProperties != null && item.itemProperties.twoHanded ? "Two-handed" : "Click to take out";
+            // A stick or step hover is taken out on release, so the hint says so instead of asking
+            // for a click.
+            string take = source == HoverSource.Mouse ? "Click to take out" : "Release to take out";
+            string hand = item.itemProperties != null && item.itemProperties.twoHanded ? "Two-handed" : take;
             view.SetLabel(BagRetrieval.ItemName(item), hand);
             return;
         }
@@ -341,6 +357,42 @@
         return count;
     }
 
+    /// <summary>
+    /// Steps asked for this frame: scrolling down or d-pad right gives +1, scrolling up or d-pad
+    /// left gives -1, and both devices on one frame add up.
+    /// </summary>
+    private static int ReadStep(Gamepad pad)
+    {
+        int step = 0;
+        if (Mouse.current != null)
+        {
+            // Only the sign counts, since scroll units differ between platforms.
+            float scroll = Mouse.current.scroll.ReadValue().y;
+            if (scroll < 0f) step++;
+            else if (scroll > 0f) step--;
+        }
+        if (pad != null)
+        {
+            if (pad.dpad.right.wasPressedThisFrame) step++;
+            if (pad.dpad.left.wasPressedThisFrame) step--;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Moves an index by a step and wraps at both ends: with 5 entries, 4 stepped +1 gives 0 and
+    /// 0 stepped -1 gives 4.
+    /// </summary>
+    private static int Stepped(int from, int step, int count)
+    {
+        if (count == 0) return -1;
+        // Nothing hovered yet: the first step forward lands on the first entry and the first
+        // step back on the last.
+        if (from < 0 || from >= count) return step > 0 ? 0 : count - 1;
+        int next = (from + step) % count;
+        return next < 0 ? next + count : next;
+    }
+
     private void Select(PlayerControllerB player, BagEntry entry)
     {
         // Closed first, so look input, cursor and the block window are all set before TakeOut
